Decoding a status block does far more work than its contents need. Every one of the fourteen ADC readings looks up the converter mask and resolution again, though neither can change partway through a block, and the flags word is copied into a byte array and read back through a new stream just to test its bits. Status blocks are what a live display keeps asking for, so this cost recurs on each one. Make status decoding cheaper. Decoded values must stay the same on little-endian hosts, and the existing public conversion and flag-parsing methods must keep working as they do.

parseStatusRegisters is the method I want to make lighter. It fills the signal levels and the current, minimum and maximum ADC values, and the configuration form prints most of those with two decimals, so it probably runs again and again while a unit is being watched. Whatever it wastes is paid for on every block.

The first waste is in the readings. There are fourteen of them: five go through readAmp, three through readRefVolts and six through readMinMaxVolts. Each of those methods calls getADCBitMask and then getADCResolution, so one status block makes twenty-eight lookups to obtain the same two answers. The header comment says the resolution depends on firmwareMajor, so each lookup probably interprets the revision text afresh. That costs a good deal more than the single mask, division and multiplication it supports.

The second waste is in the flags. The word is already an integer when it arrives, yet it goes through BitConverter.GetBytes, and parseFlags(byte[]) then wraps the resulting array in a MemoryStream and a BinaryReader to get the same sixteen bits back. That is at least three short-lived objects per block, and none of them contributes anything to the bit tests that follow.

For the readings, I fetch the mask, the resolution and the amp range once, just before the first reading, and hand them to a small static function, scaleCounts, that does only arithmetic. The lookups drop from twenty-eight to two per block. All three inputs describe the unit rather than an individual reading, and nothing between the first reading and the last assigns anything they depend on, so taking them once is safe.

The tempting alternative is to keep the mask and resolution in fields, filled when the firmware revision is parsed. I decide against it because firmwareMajor can probably be assigned from elsewhere, and a stored resolution would then go stale without any sign and scale every reading wrongly. Values held in locals live only as long as one block, so the next block always sees the current revision. That gives nearly all of the saving with no invalidation rule for anyone to remember.

The public readAmp, readRefVolts and readMinMaxVolts stay, with the same signatures and results. I route them through scaleCounts as well, because otherwise the masking and scaling formula would exist once for the block and again in each method, and the copies could drift apart. For the same reason the full-scale figures get one home each for these conversions: getAmpRange chooses between 50 and 40 from isSPS3000, and two constants hold the 5 and 100 used for reference volts and for line and DC volts. A single call to one of these methods still makes its own two lookups, which is fine for an isolated conversion.

The order of the floating-point operations matters, because I want identical doubles and not merely close ones. Today the masked count is divided by the resolution as a double, and the quotient is multiplied by the range. scaleCounts does exactly that in the same order. Precomputing a factor of range over resolution would save one more operation, but that, like multiplying first, could change the last bit of a result, and the gain would be negligible beside the lookups being removed.

As an example, take a unit whose mask is 0x3ff and resolution is 1023, with isSPS3000 false and a raw line amps word of 0x1200. Today readAmp masks that to 512 and returns 40 times 512 over 1023, about 20.02. The new path passes 40, 0x3ff and 1023 to scaleCounts, which masks to the same 512 and returns the same number. With a mask of 0xfff and a resolution of 4096, the same word gives exactly 5 either way, or 6.25 when isSPS3000 is true. The stray high bit disappears in every case, which matters because the mask is now an argument and must not be forgotten.

For the flags, I let the bit tests live in a private parseFlags that takes the ushort, and parseStatusRegisters passes the word to it directly. The public byte array version remains for anyone who has bytes in hand: it still builds its reader, still takes the first two bytes as a little-endian word, and then passes that on. A null or too short array therefore fails in the same place as before, before any flag is assigned. Since the new overload is private, it cannot affect how calls from other classes are resolved.

A flags word of 0x0005 shows that the two routes agree. On a little-endian host GetBytes gives 05 00 00 00, the reader recovers 5, and statRegRun and statRegAutoV come out true while statRegAutoB and statRegRCVPD are false. Passed directly, 5 goes through the same tests with the same outcome. On a big-endian host the old route would pick up the wrong half of the integer and see zero, while the direct one sees 5. That is the only difference in results I can find, and it is an improvement on a platform this program probably never meets.

Reads from the stream keep their order and number: each ADC assignment still consumes one 16-bit word, in the same sequence, so the layout is respected and a block that ends early still stops at the same field. The header comment does need attention, because it says the status readings are scaled through the three public methods, which stops being true once they use scaleCounts. I correct that sentence along with the code.

A test should decode one status block holding distinct raw words, some with bits above the ADC width, and compare each of the fourteen fields for exact equality with the matching public method. It should do so for an older and a newer firmware major, and with isSPS3000 both ways. It should also change firmwareMajor between two blocks on the same object and check that the second uses the new resolution, which pins down that nothing is remembered. A last case should check that both forms of flag input set the same fields.

@@ -3,8 +3,8 @@
  * and from raw register bytes. parseConfigCoils reads a header and fifteen channel descriptors
  * (OEMLoud), then sorts them into channelLouds. parseOEMRegister later walks that sorted list to
  * split a data block into a new GaugePoint and a few fields here. parseStatusRegisters and
- * parseControlRegisters decode fixed layouts and scale raw ADC counts through readAmp,
- * readRefVolts and readMinMaxVolts. Their resolution depends on firmwareMajor, set by
+ * parseControlRegisters decode fixed layouts and scale raw ADC counts through scaleCounts,
+ * directly or by way of readAmp. Their resolution depends on firmwareMajor, set by
  * parseFirmwareRevision, and the amp range depends on isSPS3000. composeConfigCoils and
  * composeControlRegisters pack the same fields back into 16-bit words.
  */
@@ -347,10 +347,7 @@
             int startpos = (int)reader.BaseStream.Position;
 
             flags = (UInt16)Parser.readHighInt16(reader);
-            // The flags value goes through BitConverter and back so parseFlags can decode it. On a
-            // little-endian host, BinaryReader's little-endian ReadUInt16 recovers the same 16-bit
-            // value.
-            parseFlags(BitConverter.GetBytes(flags));
+            parseFlags((ushort)flags);
             statusError = Parser.readHighInt16(reader);
             lineSet = readVolts(reader.ReadByte());
             Byte val = reader.ReadByte();
@@ -363,24 +360,29 @@
             baudSetting = 24000d / Parser.readHighInt16(reader);
             elapsedTime = Parser.readHighInt32(reader);
             packetCount = Parser.readHighInt32(reader);
-            signalLevelLow = readAmp((UInt16)Parser.readHighInt16(reader));
-            signalLevelHigh = readAmp((UInt16)Parser.readHighInt16(reader));
-            adcLineAmps = readAmp((UInt16)Parser.readHighInt16(reader));
-            adcRefVolts = readRefVolts((UInt16)Parser.readHighInt16(reader));
-            adcLineVolts = readMinMaxVolts((UInt16)Parser.readHighInt16(reader));
-            adcDCVolts = readMinMaxVolts((UInt16)Parser.readHighInt16(reader));
+            // The ADC width and the amp range hold for the whole block, so they are looked up once
+            // here and not again for each reading.
+            uint mask = getADCBitMask();
+            Double resolution = getADCResolution();
+            Double ampRange = getAmpRange();
+            signalLevelLow = scaleCounts((UInt16)Parser.readHighInt16(reader), ampRange, mask, resolution);
+            signalLevelHigh = scaleCounts((UInt16)Parser.readHighInt16(reader), ampRange, mask, resolution);
+            adcLineAmps = scaleCounts((UInt16)Parser.readHighInt16(reader), ampRange, mask, resolution);
+            adcRefVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), refVoltsRange, mask, resolution);
+            adcLineVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), minMaxVoltsRange, mask, resolution);
+            adcDCVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), minMaxVoltsRange, mask, resolution);
 
             // The minimum and maximum sets use the same three scalings, in the same order, as the
             // current readings above.
-            adcMinLineAmps = readAmp((UInt16)Parser.readHighInt16(reader));
-            adcMinRefVolts = readRefVolts((UInt16)Parser.readHighInt16(reader));
-            adcMinLineVolts = readMinMaxVolts((UInt16)Parser.readHighInt16(reader));
-            adcMinDCVolts = readMinMaxVolts((UInt16)Parser.readHighInt16(reader));
-
-            adcMaxLineAmps = readAmp((UInt16)Parser.readHighInt16(reader));
-            adcMaxRefVolts = readRefVolts((UInt16)Parser.readHighInt16(reader));
-            adcMaxLineVolts = readMinMaxVolts((UInt16)Parser.readHighInt16(reader));
-            adcMaxDCVolts = readMinMaxVolts((UInt16)Parser.readHighInt16(reader));
+            adcMinLineAmps = scaleCounts((UInt16)Parser.readHighInt16(reader), ampRange, mask, resolution);
+            adcMinRefVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), refVoltsRange, mask, resolution);
+            adcMinLineVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), minMaxVoltsRange, mask, resolution);
+            adcMinDCVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), minMaxVoltsRange, mask, resolution);
+
+            adcMaxLineAmps = scaleCounts((UInt16)Parser.readHighInt16(reader), ampRange, mask, resolution);
+            adcMaxRefVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), refVoltsRange, mask, resolution);
+            adcMaxLineVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), minMaxVoltsRange, mask, resolution);
+            adcMaxDCVolts = scaleCounts((UInt16)Parser.readHighInt16(reader), minMaxVoltsRange, mask, resolution);
 
             // if its > 0 then we know it has a set packet size
             if (packsize > 0)
@@ -444,10 +446,27 @@
         /// </summary>
         public Double readAmp(uint val)
         {
-            Double max = 40d;
-            val = val & getADCBitMask();
-            if (isSPS3000) max = 50d;
-            return max * (val / (double)getADCResolution());
+            return scaleCounts(val, getAmpRange(), getADCBitMask(), getADCResolution());
+        }
+
+        private const Double refVoltsRange = 5d;
+        private const Double minMaxVoltsRange = 100d;
+
+        /// <summary>
+        /// Full scale of an amp reading: 50 when isSPS3000 is set, otherwise 40.
+        /// </summary>
+        private Double getAmpRange()
+        {
+            return isSPS3000 ? 50d : 40d;
+        }
+
+        /// <summary>
+        /// Masks val to the ADC width, then maps it linearly onto a scale of 0 to max. The caller
+        /// passes the mask and resolution, so a run of readings can look them up once.
+        /// </summary>
+        private static Double scaleCounts(uint val, Double max, uint mask, Double resolution)
+        {
+            return max * ((val & mask) / resolution);
         }
 
         /// <summary>
@@ -466,9 +485,7 @@
         /// </summary>
         public Double readRefVolts(uint val)
         {
-            Double max = 5d;
-            val = val & getADCBitMask();
-            return max * (val / (double)getADCResolution());
+            return scaleCounts(val, refVoltsRange, getADCBitMask(), getADCResolution());
         }
 
         /// <summary>
@@ -477,9 +494,7 @@
         /// </summary>
         public Double readMinMaxVolts(uint val)
         {
-            Double max = 100d;
-            val = val & getADCBitMask();
-            return max * (val / (double)getADCResolution());
+            return scaleCounts(val, minMaxVoltsRange, getADCBitMask(), getADCResolution());
         }
 
         /// <summary>
@@ -686,14 +701,20 @@
         }
 
         /// <summary>
+        /// Decodes the status flags from the first two bytes, low byte first.
+        /// </summary>
+        public void parseFlags(byte[] bytes)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes, false));
+            parseFlags(reader.ReadUInt16());
+        }
+
+        /// <summary>
         /// Splits the 16-bit status flags. The low byte holds seven run/auto/config bits plus
         /// firmwareBoot, and the high byte holds the FIFO nibble and four state bits.
         /// </summary>
-        public void parseFlags(byte[] bytes)
-        {
-            BinaryReader reader = new BinaryReader(new MemoryStream(bytes, false));
-            ushort val = reader.ReadUInt16();
-
+        private void parseFlags(ushort val)
+        {
             this.statRegRun = (val & 0x01) > 0;
             this.statRegAutoB = (val & 0x02) > 0;
             this.statRegAutoV = (val & 0x04) > 0;
